Stepping left or right through the win modes gets stuck when the neighbouring mode cannot be clicked, for example because the room's map does not support it. The step aims at that dead button, nothing happens, and the modes beyond it cannot be reached by stepping. Stepping should pass over such modes and land on the nearest one that can be chosen, and do nothing when there is none in that direction. Please also offer a per-component setting, off by default, that lets stepping continue from one end of the list to the other.

MoveLeft and ModeRight both take prevIndex, move it by one, clamp the result between 0 and modes.Length - 1, and click the button found there. Neither looks at whether that button can react. The comment above MoveLeft admits as much: only buttons given a callback in SetInfo respond. So the step is purely positional, while being clickable is a property of each item that the step never consults.

The header comment says which items end up clickable: those whose mode the room's map supports, and only for the host. On a map that supports everything this is invisible. As soon as an unsupported mode sits between two supported ones, the host is trapped. The click on the dead button runs no callback of ours, so prevIndex does not advance, and the next step computes the very same index again.

Take four items where index 1 has no callback and prevIndex is 0. Today ModeRight computes 1, the clamp leaves it at 1, and the click does nothing. Pressing again gives 1 again, so indices 2 and 3 are never reached by stepping. With the new search, index 1 is rejected as not selectable, index 2 is examined next, and its button is the one clicked.

To do this the item has to know whether it is clickable. I could test each item against the map's supported modes with IsValid, but the component would then have to keep those modes, and that would still ignore the host condition. The more direct fact is whether the button holds a callback. Item already owns both moments when that changes: Reset removes all callbacks, and SetCallback installs one. Recording a private selectable flag in those two methods keeps it in line with the button without a second rule about maps and hosts.

In SetCallback I set the flag from callback != null rather than plainly to true, so passing null does not make an item look clickable. Item is a class edited in the inspector, and this flag is runtime state that must not end up in a prefab or scene, so I mark it NonSerialized. It starts false, which is right: before any callback is installed, no step should land on the item. IsSelectable sits beside IsValid, because one answers whether a mode matches and the other whether its button can be used now.

The two step methods differ only in sign, so they should share one search that takes a direction. It walks from prevIndex, checks each item it reaches, and returns the first selectable index or -1. The click still goes through button.OnClick, exactly as now, so the callback installed on the button stays the only route from a step to a selection. Calling the component's own selection code directly would bypass the button, and I see no reason to change that path.

The ends need a decision. At present, with prevIndex 3 in a list of four, ModeRight computes 4, clamps it to 3 and clicks the button that is already selected. Header comment and all, a selected button is a disabled one, so that click is probably ignored, but this depends on ButtonComponent and would need checking. In the new search, index 4 is out of range, the loop stops, and no button is clicked. That is a small difference in principle, and it matches what a step with nowhere to go should mean.

The case with nothing selected deserves care, because prevIndex starts at -1. Today MoveLeft computes -2 and ModeRight computes 0, and the clamp brings both to index 0. A naive search to the left from -1 would leave the list at once and find nothing. So when prevIndex is negative I search forwards whichever method was called. Both then find the first selectable item, which is index 0 whenever that one can be clicked, and otherwise the next usable one instead of a dead click.

Wrapping belongs in the same loop. With a short row of modes, going from the last one straight to the first is handy on a gamepad or with arrow buttons, but some layouts will want hard ends. I make it a public field, wrapNavigation, next to modes, so each component can be set up in the inspector. It defaults to false, so existing components keep stopping at the ends. When it is on, the index becomes (index + count) % count after each move: from 3 in a list of four, a right step gives 8 % 4, which is 0, and from 0 a left step gives 3.

Wrapping also brings the risk of coming back to where the search began. If the current item is the only selectable one, going all the way round would find it again and click it. The search therefore stops as soon as the index equals prevIndex. The loop is also bounded by the number of items, so it ends even when nothing is selected and nothing is clickable. An empty modes array never enters the loop, so the modulo by count is never evaluated with zero, and the methods simply do nothing.

For callers the surface stays compatible. CustomRoomComponent calls MoveLeft and ModeRight without arguments, and both keep their names and signatures, including the odd ModeRight spelling. A player who is not the host should have no item with a callback, so a step now finds nothing, where before it clicked a button without one. The comment above MoveLeft describes clamping and must be rewritten, and the header should mention the skipping and the new setting.

A test should pin down the search with a handful of items and a chosen set of callbacks. With index 1 dead and prevIndex 0, ModeRight must invoke the callback of index 2, and MoveLeft from 2 must invoke that of 0. At the last item nothing must be invoked with wrapping off, and index 0 must be reached with it on. I would also cover prevIndex at -1 in both directions, a single selectable item that is already current, and a Reset that makes a formerly clickable item get skipped.

@@ -3,7 +3,8 @@
  * enables buttons whose mode the room's map supports, making them clickable only for the host. It
  * falls back to Conquest when the map lacks the current win mode, then selects it. Selection is
  * shown by disabling the chosen button and re-enabling the previous one, with prevIndex tracking
- * it.
+ * it. MoveLeft and ModeRight step to the nearest button that can be clicked, skipping the others.
+ * They stop at the ends of the list unless wrapNavigation is on.
  */
 using System;
 using MW2.Gameplay.Modules.Mods;
@@ -24,12 +25,18 @@
 			public Color disabledActiveColor;
 			public Color disabledInactiveColor;
 
+			// True while the button has a click callback. Runtime state only, never saved.
+			[NonSerialized]
+			private bool selectable;
+
 			public void Reset() {
+				this.selectable = false;
 				this.button.RemoveAllCallbacks();
 				this.button.SetEnabled();
 			}
 			
 			public void SetCallback(Action callback) {
+				this.selectable = callback != null;
 				this.button.SetCallback(callback);
 			}
 
@@ -47,10 +54,22 @@
 			public bool IsValid(ModType modTypes) {
 				return (modTypes & this.modType) != 0;
 			}
+
+			/// <summary>
+			/// Tells whether a click on the button does anything, so whether stepping may land on it.
+			/// </summary>
+			public bool IsSelectable() {
+				return this.selectable;
+			}
 			
 		}
 
 		public Item[] modes;
+
+		/// <summary>
+		/// When on, stepping past one end of the list continues from the other end.
+		/// </summary>
+		public bool wrapNavigation = false;
 		
 		private Action<Item> callback;
 		private int prevIndex = -1;
@@ -113,26 +132,66 @@
 		}
 
 		/// <summary>
-		/// Stepping clamps to the ends, so from prevIndex -1, MoveLeft lands on index 0. The click
-		/// goes through the button, so only buttons given a callback in SetInfo respond.
+		/// Steps to the nearest selectable mode before the current one. The click goes through the
+		/// button, so only buttons given a callback in SetInfo count and the others are skipped.
 		/// </summary>
 		public void MoveLeft() {
 
+			this.StepSelection(-1);
+
+		}
+
+		/// <summary>
+		/// Same as MoveLeft, but towards the end of the list.
+		/// </summary>
+		public void ModeRight() {
+
+			this.StepSelection(1);
+
+		}
+
+		private void StepSelection(int direction) {
+
+			var index = this.FindSelectableIndex(direction);
+			if (index >= 0) {
+				this.modes[index].button.OnClick();
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the nearest selectable index in the given direction (-1 or 1), or -1 if there is
+		/// none. The current index is never returned.
+		/// </summary>
+		private int FindSelectableIndex(int direction) {
+
+			var count = this.modes.Length;
 			var index = this.prevIndex;
-			--index;
-			index = Mathf.Clamp(index, 0, this.modes.Length - 1);
-
-			this.modes[index].button.OnClick();
-
-		}
-
-		public void ModeRight() {
-
-			var index = this.prevIndex;
-			++index;
-			index = Mathf.Clamp(index, 0, this.modes.Length - 1);
-
-			this.modes[index].button.OnClick();
+
+			// With nothing selected yet, both directions look for the first selectable item.
+			if (index < 0) {
+				direction = 1;
+			}
+
+			for (int i = 0; i < count; ++i) {
+
+				index += direction;
+				if (this.wrapNavigation == true) {
+					index = (index + count) % count;
+				}
+
+				// Stop past either end, or when wrapping came back to the current item.
+				if (index < 0 || index >= count || index == this.prevIndex) {
+					break;
+				}
+
+				if (this.modes[index].IsSelectable() == true) {
+					return index;
+				}
+
+			}
+
+			return -1;
 
 		}
 
